Getting an access token from the token client is awkward today. The only way is a blocking call that makes a network request, so every caller must set up its own background thread and handle any failure on it. Calling it from the main thread by mistake freezes the game until the request finishes. The same interface already offers callback forms for the email and the id token.

Please provide a non-blocking, callback-based way to get the access token. It should keep the calling thread free and report a failed lookup through the callback instead of crashing a worker thread. Existing implementations of the token client must keep compiling unchanged.

The token client offers its data in two styles. GetEmail has a callback form, and the return-value form is marked obsolete. GetIdToken is callback-only. GetAccessToken is the odd one out: it returns a string directly, and its doc comment says it should be called from a background task because the underlying call makes a blocking network request. The interface leaves that background work to every caller. A caller who does it on the main thread stalls for the whole round trip. A caller who does it on a hand-rolled thread has to remember that an exception escaping a thread-pool work item takes the process down.

The obvious move, judging by the GetEmail pair, is a new interface member GetAccessToken(Action<string>). I reject that. TokenClient is implemented elsewhere in the program, and IClientImpl's CreateTokenClient hands out such implementations. A new member would break every implementer, and C# as used here has no default interface methods. An extension method on TokenClient gives callers the same call shape, client.GetAccessToken(token => ...), with no change to the contract.

Overload resolution makes the shared name safe. When a caller passes one Action<string> argument, the parameterless instance GetAccessToken is not applicable. The compiler then falls back to the extension. Existing calls to client.GetAccessToken() with no arguments still bind to the instance method and return a string as they do now. Because the interface is internal, the static class holding the extension has to be internal too. The method itself can be public inside it.

For the background work I use ThreadPool.QueueUserWorkItem from System.Threading, which needs a new using directive. The worker runs the blocking GetAccessToken inside a try block. If that throws, the token is set to null. The callback then runs outside the try, so an exception thrown by the caller's own callback is not silently swallowed and still surfaces. That does mean a failed lookup and a null returned by the implementation look the same to the callback. I document that null means "no token".

I also state plainly that the callback runs on the worker thread, not the caller's thread. In a Unity context that matters: touching engine objects from the callback needs marshalling back to the main thread. Posting the result back is beyond what this file can do without a dispatcher it does not have.

The client and callback arguments are checked up front and raise ArgumentNullException before anything is queued. Without that check, a null client would fail inside the worker and come back as a null token. That looks like a network failure and hides a programming error, so the check is not just defensive noise. I use string literals for the parameter names rather than nameof, to stay safe with older Unity compilers.

Some comments have to change. The file header says the file declares two types, which becomes three, so it needs a sentence about the new helper. The GetAccessToken doc comment gets a short paragraph pointing at the non-blocking form, since that comment is where a reader learns about the blocking behaviour.

Two examples. Take a client whose GetAccessToken returns "abc". Today, calling it from the main thread blocks until the network answers, then yields "abc". With the new form, the call returns at once, and later the callback receives "abc" on a pool thread. Now take a client whose GetAccessToken throws. Today, calling it inside a queued work item crashes the process. Under the new form the callback receives null. A test should pin down four things: the callback gets the token returned by a stub client, it gets null when the stub throws, null arguments throw synchronously, and the parameterless instance method still binds for existing callers.

@@ -1,10 +1,13 @@
 /*
- * Declares two types. ReportProgress is a delegate that takes an id, a progress value and a
+ * Declares three types. ReportProgress is a delegate that takes an id, a progress value and a
  * callback with a bool. TokenClient is an internal interface for details of the signed-in user. It
  * offers GetEmail both as a callback form and as a return-value form that is marked obsolete. It
  * also offers a blocking GetAccessToken, a callback-based GetIdToken and SetRationale.
+ * TokenClientExtensions adds a callback form of GetAccessToken that runs the blocking call on a
+ * thread-pool worker.
  */
 using System;
+using System.Threading;
 using GooglePlayGames.BasicApi;
 
 namespace GooglePlayGames
@@ -47,6 +50,10 @@
         /// This method is meant to be called in a background task because GPG will make a blocking
         /// network request.
         /// </para>
+        /// <para>
+        /// To avoid blocking the calling thread, use the callback form
+        /// GetAccessToken(Action&lt;string&gt; callback) provided by TokenClientExtensions.
+        /// </para>
         /// </summary>
         /// <returns>The access token.</returns>
         string GetAccessToken();
@@ -67,4 +74,48 @@
         /// </summary>
         void SetRationale(string rationale);
     }
+
+    /// <summary>
+    /// Helpers that build on <see cref="TokenClient"/>.
+    /// </summary>
+    internal static class TokenClientExtensions
+    {
+        /// <summary>
+        /// Retrieves the access token without blocking the calling thread. The blocking
+        /// <see cref="TokenClient.GetAccessToken()"/> call runs on a thread-pool worker.
+        /// <para>
+        /// The callback is invoked on that worker thread, not on the calling thread. It receives
+        /// null if the token could not be retrieved because the call threw.
+        /// </para>
+        /// </summary>
+        /// <param name="client">The token client to query.</param>
+        /// <param name="callback">Callback receiving the access token, or null on failure.</param>
+        public static void GetAccessToken(this TokenClient client, Action<string> callback)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                string token;
+                try
+                {
+                    token = client.GetAccessToken();
+                }
+                catch (Exception)
+                {
+                    token = null;
+                }
+
+                callback(token);
+            });
+        }
+    }
 }
